Mouse wheel scrolling in the explorer bar ignores how far the wheel turned: every wheel event counts as a full notch. High-resolution wheels and touchpads therefore scroll much too fast, and an event carrying several notches moves only one. With Windows set to scroll one screen at a time, group scrolling even runs backwards.

Scrolling should follow the distance turned, with partial turns adding up to whole notches. Leftovers should not survive a direction change, focus loss, hiding, or a change of style or selected group. The one-screen setting should page scrollable groups. Selected-group lists keep one small step per notch. Zero movement scrolls nothing.

The wheel code reads only the sign of e.Delta. In the branch for styles without scrollable groups, a negative delta calls DoVerticalScroll_Listbar once with SmallIncrement and anything else calls it once with SmallDecrement. In the other branch, the sign becomes direction, which is multiplied by the small change and by SystemInformation.MouseWheelScrollLines. The size of the delta plays no part in either, and the comment above the first branch says so outright: one small step, whatever the wheel delta.

That only works for a wheel that reports exactly one full notch per event. Windows defines a notch as 120 units, and WinForms exposes that as SystemInformation.MouseWheelScrollDelta. Precision touchpads and free-spinning wheels send smaller values more often, and a fast spin can deliver several notches in one event. Take a small change of 15 and 3 scroll lines: four events of -30 make up one notch, yet the present lines give an offset of 45 each time, 180 in total. A single event of -240 is two notches, but gives just 45.

The second problem sits in the multiplication itself. When the user picks one screen at a time in the Windows mouse settings, MouseWheelScrollLines returns -1. With a small change of 15 and a delta of -120, direction is 1 and the offset is 1 * 15 * -1, which is -15. Rolling the wheel toward the user then asks for a move up by one small change instead of a page down. The property is used as a plain line count, so the special value slips straight through as a reversed sign.

I want one place that turns raw deltas into notches, feeding both branches. GetWholeWheelNotches adds the event's delta to what is pending, divides by the notch size, keeps the remainder and returns the whole notches. C# integer division truncates toward zero, so it works the same in both directions: a pending -90 gives 0 notches and stays at -90, and one more -30 gives -1 and leaves nothing. The result keeps the sign of the delta, so negative still means down.

With that, the four -30 events yield 0, 0, 0 and -1 notches, and the scrollable groups move by 45 on the fourth event. The -240 event yields -2 and an offset of 90. A normal -120 event yields -1 and 45, exactly as today, so an ordinary wheel with ordinary settings feels no different. A delta of 0 currently falls into the downward direction in one branch and into SmallDecrement in the other; it now adds nothing and scrolls nothing.

I considered scrolling the scrollable groups by fractions of a notch, since their position is in pixels. It would look smoother on a touchpad, but the leftover would then have to be tracked in pixels, while the selected group's list can only take whole small steps. The pixel leftover would also change meaning whenever the small change or the Windows line setting changes. Counting whole notches gives one remainder in one unit for both branches, and the total travel is right. If finer movement is wanted later, it can build on this.

The distance for one notch goes into GetWheelNotchDistance. It keeps the existing fallback of 15 when there is no scroll bar and the existing product of small change and line count. Only a negative line count takes the new path: a page is the client height less one small change, so a strip of the previous page stays in view for orientation. A very short control could make that tiny or negative, so the result never drops below one small change. At a client height of 230 and a small change of 15, a -120 event now moves down by 215 instead of up by 15. A line count of 0 still gives no movement, as it does now.

The client height is an approximation of the scrolling area. In the styles with scrollable groups the groups probably fill nearly the whole control, so it should be close. The scroll bar most likely has a page size of its own, but I have not confirmed how it is kept up to date here, and the client size is always available.

For the list of the selected group, I keep the single small step per notch and repeat it for each whole notch. I deliberately leave the one-screen setting out of that branch. DoVerticalScroll_Listbar is only used here with the two small-step values, and whether it handles a large step properly still has to be checked. That branch also never had the reversal problem, because it does not read the line count.

A stored remainder needs rules for when it stops being relevant. On a reversal I drop it, otherwise a user who turned 90 units up would have to undo them before any downward movement counted. Losing focus or being hidden ends the gesture, so both clear it. A change of style or selected group clears it as well, because a partial turn made over one list should not tip the next one over. Windows can also send wheel input to an unfocused control under the pointer; in that case a remainder may linger, but it is always smaller than one notch.

When no whole notch has been reached, the handler returns before either branch. Nothing has moved, so there is no need to refresh the element under the mouse through ValidateLastElementEntered. The remainder is a private field and both helpers are private, so nothing changes in the control's public surface. The flyout container calls this control's mouse-down, input-key and mnemonic helpers, and none of those are involved.

A test should send four -30 events and check that only the last one scrolls, by the same amount as a single -120. It should check that -240 moves twice as far, that 90 followed by -120 scrolls down one notch, and that 0 does nothing. For the selected group's list, the number of small steps should equal the number of notches. The one-screen setting needs a check that a negative delta increases the position. Finally, a partial turn followed by a change of selected group should leave the new group still until a full notch arrives.

@@ -343,33 +343,31 @@
 			if (!hasGroups)
 				return;
 
+			// Nothing scrolls until the wheel movement adds up to at least one whole notch.
+			int notches = this.GetWholeWheelNotches( e.Delta );
+			if ( 0 == notches )
+				return;
+
 			// Styles without scrollable groups scroll the selected group's own list by one small
-			// step per wheel notch, whatever the wheel delta.
+			// step per whole wheel notch.
 			if ( !this.CurrentStyleSupportsScrollableGroups 
 				&& null != this.SelectedGroup )
 			{
-				if (e.Delta < 0)
-				{
-					this.SelectedGroup.DoVerticalScroll_Listbar(ScrollEventType.SmallIncrement);
-					
-				}
-				else
-				{
-					this.SelectedGroup.DoVerticalScroll_Listbar(ScrollEventType.SmallDecrement);
-					
-				}
+				ScrollEventType scrollType = notches < 0
+					? ScrollEventType.SmallIncrement
+					: ScrollEventType.SmallDecrement;
+
+				for ( int i = Math.Abs( notches ); i > 0; i-- )
+					this.SelectedGroup.DoVerticalScroll_Listbar( scrollType );
 
 				if (this.controlUIElement != null)
 					this.ControlUIElement.ValidateLastElementEntered();
 				return;
 			}
 
-			// A negative delta (wheel toward the user) scrolls down. For example, with SmallChange
+			// Negative notches (wheel toward the user) scroll down. For example, with SmallChange
 			// 15 and 3 wheel scroll lines, one notch moves the position by 45 pixels.
-			int direction = e.Delta <= 0 ? 1 : -1;
-
-			int sc = ( null == this.ScrollBar ) ? 15 : this.ScrollBar.SmallChange;
-			int offset = direction * sc * SystemInformation.MouseWheelScrollLines;
+			int offset = -notches * this.GetWheelNotchDistance( );
 
 			// Reset the scrollbar's metrics since the SmallChange may have been recalculated
 			// earlier and we want to use the new metrics. 
@@ -383,6 +381,50 @@
 			if (this.controlUIElement != null)
 				this.ControlUIElement.ValidateLastElementEntered();
 		}
+
+		#region OnMouseWheel helpers
+
+		// Wheel movement received so far that does not yet add up to a whole notch.
+		private int mouseWheelDeltaPending = 0;
+
+		/// <summary>
+		/// Adds the delta to the pending wheel movement and returns the number of whole notches
+		/// reached, with the sign of the delta. The remainder is kept for the next wheel event.
+		/// </summary>
+		private int GetWholeWheelNotches( int delta )
+		{
+			// Turning the wheel the other way starts over, so the user does not have to undo a
+			// partial notch first.
+			if ( ( delta < 0 && this.mouseWheelDeltaPending > 0 )
+				|| ( delta > 0 && this.mouseWheelDeltaPending < 0 ) )
+				this.mouseWheelDeltaPending = 0;
+
+			this.mouseWheelDeltaPending += delta;
+
+			int notchDelta = SystemInformation.MouseWheelScrollDelta;
+			int notches = this.mouseWheelDeltaPending / notchDelta;
+			this.mouseWheelDeltaPending -= notches * notchDelta;
+
+			return notches;
+		}
+
+		/// <summary>
+		/// Returns the distance in pixels that one wheel notch scrolls the groups.
+		/// </summary>
+		private int GetWheelNotchDistance( )
+		{
+			int smallChange = ( null == this.ScrollBar ) ? 15 : this.ScrollBar.SmallChange;
+			int scrollLines = SystemInformation.MouseWheelScrollLines;
+
+			// A negative line count means that the user chose to scroll one screen at a time. One
+			// small change of the previous page is kept in view.
+			if ( scrollLines < 0 )
+				return Math.Max( smallChange, this.ClientSize.Height - smallChange );
+
+			return smallChange * scrollLines;
+		}
+
+		#endregion // OnMouseWheel helpers
 
 		#region OnMouseDown and helpers
 
@@ -740,7 +782,12 @@
 			// A hidden control stops any running animation, so no timer keeps painting it while it
 			// is not shown.
 			if (!this.Visible)
+			{
 				this.StopAnimation();
+
+				// A partly turned wheel notch does not outlast hiding the control.
+				this.mouseWheelDeltaPending = 0;
+			}
 
 			if (this.Visible && null != this.controlUIElement )
 			{
@@ -960,6 +1007,9 @@
 		{
 			base.OnLostFocus (e);
 
+			// A partly turned wheel notch is not resumed when the focus returns.
+			this.mouseWheelDeltaPending = 0;
+
 			this.DirtyChildElements();
 		}
         #endregion // OnLostFocus
@@ -1055,6 +1105,12 @@
                     // A style change resets every group's item scroll position.
                     if ((PropertyIds)e.ChangeInfo.PropId == PropertyIds.Style)
                         this.ResetAllGroupItemScrollPositions();
+
+                    // A partly turned wheel notch is not carried over to another style or another
+                    // selected group.
+                    if ((PropertyIds)e.ChangeInfo.PropId == PropertyIds.Style
+                        || (PropertyIds)e.ChangeInfo.PropId == PropertyIds.SelectedGroup)
+                        this.mouseWheelDeltaPending = 0;
 
 					if ( (PropertyIds)e.ChangeInfo.PropId == PropertyIds.ActiveGroup )
 					{
